The host that drives the scenes repeats the same mechanics in several places. Sending a message to every script of the scene is spelled out four times across loading and frame stepping. The frame rate of 30 appears once as a multiplier for `wait` and once as a time step, so the two could drift apart. Invariant-culture number parsing is repeated for `wait` and `tap`, and the scene lookup in the status line is written twice. I want each of these stated once, with no change to commands, timing or status output. Tests and manual runs rely on those.

Host is small, but its core loop is written out by hand each time. Load builds the scene list and then walks it twice, once calling SendMessage("Awake") on every script and once with "Start". Frame does the same with "Update" and "OnGUI". All four lines have the same shape, scene.ForEach(script => script.SendMessage(...)), and differ only in the message name. Anyone who adds another engine callback or changes how messages reach the scripts has to find and edit each copy.

The frame rate is a worse kind of duplication, because the copies must agree to be correct. Frame advances the clock with Time.Step(1 / 30.0). Run turns "wait <seconds>" into a frame count by multiplying by 30 and rounding. If someone changed one and not the other, "wait 1" would no longer mean one second of game time. The tests lean on that: the splash scene is expected to stay on "splash" after 0.2 and 1.4 seconds and to reach "arabian city" after a further 0.7. A single named constant ties the two together. I will call it FramesPerSecond and keep its value at 30, so the comment "One frame of 1/30 s" over Frame stays true.

The step becomes 1.0 / FramesPerSecond. That is the same double division of 1 by 30 as 1 / 30.0, so Time.time advances by exactly the same amount each frame. The wait count becomes Math.Round(x * FramesPerSecond) with an int constant of 30. For "wait 0.7" that is still Math.Round(0.7 * 30), which gives 21 frames as before. For "wait 1.4" it is Math.Round(42.0), which gives 42. The multiplication still happens in double because the parsed value is a double.

Number parsing is the third repeat. "wait" calls double.Parse(word[1], CultureInfo.InvariantCulture), and "tap" calls float.Parse twice with the same culture argument. I want one helper that names the intent: commands write numbers with a decimal point whatever the machine's locale. The obvious form returns a double and casts to float for tap. That is a subtle trap, though. Parsing to double and then narrowing to float is not guaranteed to match parsing straight to float in rare halfway cases. So the helper is generic, Parse<T> constrained to IParsable<T>, and it calls T.Parse(text, CultureInfo.InvariantCulture). For double and float that resolves to the same Parse(string, IFormatProvider) overloads the code calls today, with the same default number styles. A tap of "130 590" still yields the tuple (130f, 590f), and a malformed number still throws the same FormatException. IParsable lives in the System namespace, which the file already imports. The file already uses collection expressions, so the runtime is recent enough for static abstract interface members.

The status line looks up the main menu and the splash screen with scene.OfType<T>().FirstOrDefault() on two consecutive lines. A small Find<T> constrained to MonoBehaviour returns the same first match, or null. The null-conditional checks that follow, menu?.quitPanel and splash == null, therefore behave as before. The status text is untouched, character for character.

I also consider folding the "send" command into the new broadcast helper, since it too loops over scripts calling SendMessage. I decide against it. "send" deliberately sends only to scripts whose type has a public method of that name, via GetType().GetMethod(word[1]), and it passes the optional third word as an argument. Engine callbacks such as Awake or Update are usually private in these scripts, so the public-method filter would skip them. Applying that filter to the broadcast would silently stop calling them. The two loops look alike but mean different things, so the "send" case stays as it is.

Edge cases to keep in mind. Broadcast must read the scene field when it is called, not capture it earlier. Frame may call Load, which replaces scene, and the next frame must then talk to the new scripts. An expression-bodied method reading the field does exactly that. The broadcast order is still list order, the order the scripts are created in Load. Awake still runs on every script before any Start, because the two broadcasts stay separate calls. A "wait" or "tap" without enough words still fails on the array index when it reaches the missing word, as it does now.

Nothing outside Host has to change. The public surface the tests use, the constructor, Load, Run, sceneName, scene and Status, keeps its names and signatures. The new helpers and the constant are private to the class. The tests already pin down the behaviour that matters here. They check the loading bar's progress after timed waits, the scene switch after the splash finishes, taps at given coordinates loading scene "1", and the quit panel toggling. If I had to add one check, I would assert that Time.time after "wait 1" is one second. That ties the frame count and the step together through the single constant.

The helpers go at the end of the class after Status, each with a one-line comment in the file's style. The constant sits next to the fields with a comment that explains what it governs.

@@ -19,6 +19,9 @@
 {
     public string sceneName;
     public List<MonoBehaviour> scene;
+
+    // Every frame lasts 1/FramesPerSecond of a second, and "wait" counts its frames by it.
+    const int FramesPerSecond = 30;
 
     public Host(bool editor)
     {
@@ -46,16 +49,16 @@
             "1" => [new menuAds(), new rewardedVideo()],
             _ => throw new ArgumentException("no scene named " + name),
         };
-        scene.ForEach(script => script.SendMessage("Awake"));
-        scene.ForEach(script => script.SendMessage("Start"));
+        Broadcast("Awake");
+        Broadcast("Start");
     }
 
     // One frame of 1/30 s; a level asked for runs from the next frame once it is loaded.
     public void Frame()
     {
-        scene.ForEach(script => script.SendMessage("Update"));
-        scene.ForEach(script => script.SendMessage("OnGUI"));
-        Time.Step(1 / 30.0);
+        Broadcast("Update");
+        Broadcast("OnGUI");
+        Time.Step(1.0 / FramesPerSecond);
         if (Application.loading?.isDone == true)
         {
             Load(Application.loading.level);
@@ -69,7 +72,7 @@
         switch (word[0])
         {
             case "wait":
-                for (var frames = Math.Round(double.Parse(word[1], CultureInfo.InvariantCulture) * 30); frames > 0; frames--)
+                for (var frames = Math.Round(Parse<double>(word[1]) * FramesPerSecond); frames > 0; frames--)
                 {
                     Frame();
                 }
@@ -78,7 +81,7 @@
                 Input.pressed = Enum.Parse<KeyCode>(word[1]);
                 break;
             case "tap":
-                GUI.tap = (float.Parse(word[1], CultureInfo.InvariantCulture), float.Parse(word[2], CultureInfo.InvariantCulture));
+                GUI.tap = (Parse<float>(word[1]), Parse<float>(word[2]));
                 break;
             case "send":
                 foreach (var script in scene.Where(script => script.GetType().GetMethod(word[1]) != null))
@@ -100,9 +103,18 @@
 
     public string Status()
     {
-        var menu = scene.OfType<MainMenuScript>().FirstOrDefault();
-        var splash = scene.OfType<splashScreen>().FirstOrDefault();
+        var menu = Find<MainMenuScript>();
+        var splash = Find<splashScreen>();
         return $"[{sceneName} at {Time.time:0.##}s] quit panel {(menu?.quitPanel.activeSelf == true ? "shown" : "hidden")}, MusicOn {PlayerPrefs.GetString("MusicOn")}, "
             + $"SoundOn {PlayerPrefs.GetString("SoundOn")}, volume {AudioListener.volume}" + (splash == null ? "" : $", loading bar {splash.loadingBarFG.fillAmount:0.##}");
     }
+
+    // Sends a message to every script of the current scene, in the order they were created.
+    void Broadcast(string message) => scene.ForEach(script => script.SendMessage(message));
+
+    // Reads a number as the commands write it, with a point for decimals whatever the locale.
+    static T Parse<T>(string text) where T : IParsable<T> => T.Parse(text, CultureInfo.InvariantCulture);
+
+    // The first script of the given type in the scene, or null when it has none.
+    T Find<T>() where T : MonoBehaviour => scene.OfType<T>().FirstOrDefault();
 }
